When the daily weapon offers in the shop change, a rank can roll the same weapon it was already offering, so the refresh looks as if nothing happened. Each rank should offer a different weapon from the outgoing one, repeating only when that rank has no alternative.

When the offers change, each of the three ranks picks from its own list with UnityEngine.Random.Range (0, Count), and nothing in that pick knows what was on sale a moment earlier. Every weapon in the list is equally likely, including the outgoing one. The smaller a rank's list, the more often a player who waited for the change finds the same weapon in the same place.

I want the pick to leave out the outgoing weapon of that rank. The outgoing IDs are in shop_daily_weapon1, shop_daily_weapon2 and shop_daily_weapon3 on GameContextModel.Instance, so no new saved value is needed. This depends on those fields still holding the old IDs at the moment of the roll; I have to check that they are overwritten only afterwards. Re-rolling in a loop until the result differs would also work, but it never ends for a rank with a single weapon. Filtering the list first costs one pass and has a clear fallback. The rule is the same for all three ranks, so it belongs in one small private method beside the other helpers, not in three copies.

Take a rank with weapons A, B and C where B is on offer. Today the index comes from Range (0, 3), so B returns one time in three. With the filter the list is A and C, the index comes from Range (0, 2), and B cannot come up. If a rank holds only A and A is on offer, filtering leaves nothing, so the full list is used and A is offered again, as happens today. An empty or unknown saved ID matches no weapon, so every candidate stays in play. A rank with no weapons at all still throws on the index, as now.

A test should pin down three cases: many rolls over several candidates never give the previous ID, a single candidate that equals the previous ID is still returned, and an empty previous ID leaves every candidate reachable. Callers of IsShowRedPoint and AddChangeListener need no change, because only the choice of weapon differs.

@@ -94,6 +94,18 @@
 		for (int i = 0; i < 3; i++) {
 			prices.Add (getPrice(i, current_day_buy_count [i]));
 		}
+	}
+
+	/// <summary>
+	/// Picks a random offer from one rank's candidates, leaving out the weapon whose ID is
+	/// previousID. If nothing else is left, that weapon is offered again. An empty list throws.
+	/// </summary>
+	ItemInfoModel rollWeapon(List<ItemInfoModel> candidates, string previousID){
+		List<ItemInfoModel> fresh = candidates.Where (e => e.ID != previousID).ToList ();
+		if (fresh.Count == 0) {
+			fresh = candidates;
+		}
+		return fresh [UnityEngine.Random.Range (0, fresh.Count)];
 	}
 
 	void genGunStates(){
@@ -604,9 +616,11 @@
 			List<ItemInfoModel> rankC3 = StaticDataManager.Instance.ItemInfo.Data
 					.Where (e => e.type == "weapon" && e.rank == 3 && e.level == 1).ToList();
 
-			weaponItems.Add (rankC1 [UnityEngine.Random.Range (0, rankC1.Count)]);
-			weaponItems.Add (rankC2 [UnityEngine.Random.Range (0, rankC2.Count)]);
-			weaponItems.Add (rankC3 [UnityEngine.Random.Range (0, rankC3.Count)]);
+			// The saved IDs still name the outgoing offers here, so each rank can avoid repeating
+			// its own.
+			weaponItems.Add (rollWeapon (rankC1, GameContextModel.Instance.shop_daily_weapon1));
+			weaponItems.Add (rollWeapon (rankC2, GameContextModel.Instance.shop_daily_weapon2));
+			weaponItems.Add (rollWeapon (rankC3, GameContextModel.Instance.shop_daily_weapon3));
 
 			weapons = weaponItems.Select (e => StaticDataManager.Instance.Weapon.Data
 				.Where (e1 => e1.ID == e.Weapon_ID).First ()).ToList ();
